When a chapter announces that its articles have changed, its checkable article list is built again from nothing, so whatever the user had marked is lost even for articles that are still in the chapter. Please make the marks survive such a refresh: an article object that is still present keeps its entry, new articles get a fresh one, and the order follows the chapter. A change to an entry should be announced by the chapter once, however often its handlers are set up, and entries of articles that have gone should no longer trigger announcements.

On an "Articles" notification, OnPropertyChanged assigns _checkableArticles a new collection in which every article gets a new Checkable<TheoryArticle>, then calls SetArticleHandlers. Nothing from the previous collection is consulted. The wrapper is the thing that carries the user's mark, as its name suggests, and a newly constructed one probably starts unmarked. So adding one article to a chapter of twenty throws away the other twenty choices as well, although nothing about those twenty articles has changed.

The cure is to carry wrappers over instead of carrying marks over. Copying a mark from an old wrapper to a new one would need the name of the property that holds it, and would have to be extended if the wrapper ever gained more state. If the same wrapper object goes into the new list, everything it holds survives, including handlers that other code has attached to it. That last point also means that any code outside which subscribes to every wrapper after each refresh would now accumulate subscriptions; whether such code exists still has to be checked.

To reuse a wrapper I have to know which article it belongs to. The lines I work with only ever construct the wrapper from an article and use its PropertyChanged event, so I do not want to lean on a guess about how it exposes its content. The chapter can remember the pairing itself, in a private list of article and wrapper pairs named _articleWrappers that is replaced at each build. Both the lazy getter and the refresh have to go through the same helper, WrapArticles, because the wrappers created at the first read are exactly the ones the first refresh must find again.

I prefer a list of pairs to a dictionary keyed by article. A dictionary relies on the equality and hash code of TheoryArticle, which may or may not be tied to values that change while the entity is edited, and it refuses a null key. Searching with ReferenceEquals has neither concern. The search is linear for each article, so the whole build is quadratic in the worst case, but a chapter probably holds few enough articles for that not to matter. The consequence of matching by reference is that an article loaded again as a different object counts as new and gets a fresh wrapper, which is why the request speaks of the article object.

Take a chapter with articles A, B and C whose wrappers are w1, w2 and w3, with B marked through w2. Articles then becomes A, B, D and the notification is raised. Under the present lines the list holds three brand new wrappers and w2 is no longer in it, so the mark on B is gone from the list. Under the new lines the list is w1, w2 and a new w4 for D, in that order, and w2 is the very object the user marked.

Reuse makes the subscription code matter. SetArticleHandlers only ever adds ArticlesChangedHandler, which is harmless during a refresh today because every wrapper there is new. With kept wrappers, each refresh would add another subscription, and a single mark would raise "CheckableArticles" two, three or more times. Removing the handler before adding it keeps it at one. The method is public, so this also alters what a direct caller sees: calling it twice on an unchanged list today yields two notifications for one change of w1, and will yield one.

The wrapper that is left behind deserves the same care. In the example, w3 stays subscribed today if its handler was attached, so toggling it still makes the chapter announce a change in a list that does not contain it. Once the helper has taken the reusable pairs out of its working copy, the remainder is exactly the set of wrappers whose articles are gone, and detaching the handler there costs one short loop. Removing a handler that was never attached is harmless, so wrappers from a lazy build need no special treatment. If C comes back later it gets a fresh wrapper and not its old mark, which seems the least surprising outcome.

Some behaviour should stay as it is. The getter still falls back to an empty sequence when Articles is null, while the refresh has no fallback: Articles.Select throws an ArgumentNullException on null, and calling ToList on the argument in the helper throws the same type. An article that appears twice gets two wrappers today, and it still does, because a matched pair leaves the working copy as soon as it is used. Each refresh still produces a new collection object, so code that holds the old collection is no better or worse informed about the replacement than before.

The comments need attention too. The remark in SetArticleHandlers that each call adds one more subscription becomes false, and the summary at the top of the file should say that wrappers are reused. The client control that creates chapters and checks their Name and Id does not depend on any of this, since no public member changes its signature.

A test should pin down object identity: read CheckableArticles, change Articles, raise the notification, and assert that the surviving entries are the same instances in the order of the chapter and that the new article has its own. A second test should count "CheckableArticles" notifications after several refreshes and direct calls to SetArticleHandlers, expecting one per change event of a kept wrapper and none from a dropped one. A chapter whose list is never read before the first refresh is worth a case as well, since the helper then starts with no pairs at all.

@@ -3,8 +3,9 @@
  * differs from the stored one. It exposes its articles two ways: as the Articles navigation
  * property and as a not-mapped, lazily built list of Checkable wrappers. The ILessonItem members
  * simply forward to TheoryKind and Articles. The OnPropertyChanged override ties the two article
- * views together: an "Articles" notification rebuilds the wrapper list and reattaches handlers,
- * and any wrapper change is re-raised as "CheckableArticles".
+ * views together: an "Articles" notification rebuilds the wrapper list, reusing the wrapper of
+ * each article that is still present, and reattaches handlers, and any wrapper change is
+ * re-raised as "CheckableArticles".
  */
 using Common.NetExam;
 using Dorleria.EF.Common;
@@ -34,6 +35,12 @@
         /// notification arrives.
         /// </summary>
         private ObservableCollection<Checkable<TheoryArticle>> _checkableArticles = null;
+        /// <summary>
+        /// Articles paired with their wrappers as of the last build of the wrapper list, so that
+        /// the next build can reuse them.
+        /// </summary>
+        private List<KeyValuePair<TheoryArticle, Checkable<TheoryArticle>>> _articleWrappers =
+            new List<KeyValuePair<TheoryArticle, Checkable<TheoryArticle>>>();
 
         #endregion Field
         #region Properties
@@ -123,8 +130,7 @@
                 // is null; later changes to Articles are picked up only through an "Articles"
                 // notification.
                 if (_checkableArticles == null)
-                    _checkableArticles = new ObservableCollection<Checkable<TheoryArticle>>
-                        ((Articles ?? Enumerable.Empty<TheoryArticle>()).Select(a => new Checkable<TheoryArticle>(a)));
+                    _checkableArticles = WrapArticles(Articles ?? Enumerable.Empty<TheoryArticle>());
                 return _checkableArticles;
             }
         }
@@ -147,8 +153,7 @@
             // whenever this notification is raised.
             if (property == "Articles")
             {
-                _checkableArticles = new ObservableCollection<Checkable<TheoryArticle>>
-                        (Articles.Select(a => new Checkable<TheoryArticle>(a)));
+                _checkableArticles = WrapArticles(Articles);
                 SetArticleHandlers();
             }
         }
@@ -159,13 +164,48 @@
         /// </summary>
         private void ArticlesChangedHandler(object sender, PropertyChangedEventArgs ea) => OnPropertyChanged("CheckableArticles");
 
+        /// <summary>
+        /// Builds the wrapper list for the given articles, in their order. An article that already
+        /// has a wrapper keeps it together with its state; articles are matched by reference.
+        /// Wrappers of articles that are no longer given are detached from this chapter.
+        /// </summary>
+        private ObservableCollection<Checkable<TheoryArticle>> WrapArticles(IEnumerable<TheoryArticle> articles)
+        {
+            var previous = new List<KeyValuePair<TheoryArticle, Checkable<TheoryArticle>>>(_articleWrappers);
+            var current = new List<KeyValuePair<TheoryArticle, Checkable<TheoryArticle>>>();
+
+            foreach (var article in articles.ToList())
+            {
+                int index = previous.FindIndex(p => ReferenceEquals(p.Key, article));
+                if (index >= 0)
+                {
+                    // A used pair is taken out, so an article listed twice still gets two wrappers.
+                    current.Add(previous[index]);
+                    previous.RemoveAt(index);
+                }
+                else
+                    current.Add(new KeyValuePair<TheoryArticle, Checkable<TheoryArticle>>
+                        (article, new Checkable<TheoryArticle>(article)));
+            }
+
+            // Whatever is left belongs to articles that are gone.
+            foreach (var pair in previous)
+                pair.Value.PropertyChanged -= ArticlesChangedHandler;
+
+            _articleWrappers = current;
+            return new ObservableCollection<Checkable<TheoryArticle>>(current.Select(p => p.Value));
+        }
+
         public void SetArticleHandlers()
         {
             // Reading the property forces the lazy build, so _checkableArticles is non-null in the
-            // loop; each call adds one more subscription per wrapper.
+            // loop; removing the handler first leaves one subscription per wrapper after any call.
             if (CheckableArticles != null)
                 foreach (var article in _checkableArticles)
+                {
+                    article.PropertyChanged -= ArticlesChangedHandler;
                     article.PropertyChanged += ArticlesChangedHandler;
+                }
         }
 
         /// <summary>
